The level-up button in a decoration cell goes stale. Whether it can be clicked is decided only when the whole cell is redrawn. Coins, pipe materials or the level can change while the menu is open without a redraw, and then the button stays greyed out or stays clickable when it should not. The create button already follows stock every frame and swaps its sprite to match.

The level-up button should stay current in the same way, using its existing rules. Optionally, its look should follow its state when a designer assigns sprites. Cells without those sprites should behave exactly as today.

Today the level-up button's interactable flag is set in one place: the created-and-unlocked branch of RefreshDisplayCore. There it is switched off when TownMng.Instance.CoinCount is below the parsed GetEntryTitle(data.lv), when data.lv has reached the parsed GetMaxLevelLabel(), or when ValidateRequirements fails for ReadPipeCounts(data.lv). Otherwise it is switched on. That code runs only on a redraw.

The create button is handled differently. Update re-runs its check every frame, and the comment on Update gives the reason: stock can change without the cell being redrawn. The same holds for coins and pipe materials, so the level-up button has exactly the gap the create button was protected against.

Here is an example. Say data.lv is 2, the max label is "5", GetEntryTitle(2) is "50", the pipe requirements pass, and CoinCount is 40 at the last redraw. The button is disabled. If coins then rise to 60 through a path that probably does not raise OnItemChanged, the button stays disabled until something else forces a redraw, although clicking it would succeed.

The reverse case also happens. If coins fall from 60 to 40 without a redraw, the button stays clickable. The click then ends in the "resources not enough" warning instead of being blocked up front.

I want one private method that owns the level-up button's state. RefreshDisplayCore calls it where the inline if/else sits now, and Update calls it every frame for cells that are unlocked and created. Those are the only cells where RefreshDisplayCore shows btn_lvup, so locked cells, blueprints and the odd created-but-not-unlocked record do no extra work.

I write the condition as the positive form of the current one. CoinCount at least the entry cost, and lv below the cap, and requirements valid. The operands keep the same left-to-right order, so short-circuiting, and any exception int.Parse might throw for a bad table value, happen exactly where they happen now. Under the new lines, the example with 40 coins still gives a disabled button. With 60 coins the button becomes interactable on the next frame instead of on the next redraw. With lv 5 and label "5", the cap operand is false and the button stays disabled, as before.

For the look, I copy the create button's pattern, which pairs an interactable sprite and a non-interactable sprite. The difference is that existing prefabs have no such sprites, and assigning null would blank the button image. So the swap happens only when both new public sprite fields are assigned. Otherwise the image is left alone and only the flag changes, as it does today. This keeps every current prefab visually identical and gives designers an opt-in.

I considered something else the code suggests. The button compares against CoinCount, while TryUpgradeFromPanel actually checks and spends "tablet" through CanMeetLimit and TrySpendCurrency. Aligning the two would change which cells show an enabled button, and that is a behaviour change beyond this task. So the helper keeps the existing rule verbatim, and its doc comment says so.

I also considered calling RefreshDisplayCore from Update. That would redo sprite lookups, red-dot checks and the whole layout every frame, and it would reset the blink timer for placed cells. A targeted per-frame check, like the create button's, is the proportionate choice.

A few other things stay as they are. Update already returns early while the parent canvas group is transparent, so a hidden menu does no per-frame parsing; that guard sits before the new call. The per-frame cost is two int.Parse calls and one ValidateRequirements, on top of what the create button already pays. The Update summary comment has to mention the level-up button too, or it becomes incomplete.

A test should pin down the following. A created, unlocked cell whose coins cross the entry cost becomes interactable without a redraw. A cell at the cap stays non-interactable whatever the coins are. A cell without the new sprites keeps its original image. With both sprites assigned, the image follows the flag in both directions.

@@ -58,6 +58,13 @@
     /// </summary>
     public Sprite img_btn_create_nonInteractable;
     public Sprite img_btn_create_interactable;
+    /// <summary>
+    /// Optional level-up button sprites chosen to match its interactable flag. Both must be
+    /// assigned for the image to be swapped; when either is missing the button keeps its own
+    /// sprite and only its interactable flag changes.
+    /// </summary>
+    public Sprite img_btn_lvup_nonInteractable;
+    public Sprite img_btn_lvup_interactable;
     public GameObject icon_isbuild;
     public GameObject mask;
     /// <summary>
@@ -452,19 +459,9 @@
             //升级按钮
             setCanvasGroup(btn_lvup.gameObject, true);
 
-            // Here the GetEntryTitle cost is compared with TownMng.CoinCount; the button is
-            // disabled when that is short, the cap is reached, or the pipe requirements for the
-            // current level fail.
-            if (TownMng.Instance.CoinCount < int.Parse(data.GetEntryTitle(data.lv)) || data.lv >= int.Parse(data.GetMaxLevelLabel()) || !TownMng.Instance.ValidateRequirements(data.ReadPipeCounts(data.lv)))
-            {
-
-                btn_lvup.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-
-                btn_lvup.GetComponent<Button>().interactable = true;
-            }
+            // The button's interactable flag (and optional sprite) comes from the same check that
+            // Update repeats every frame.
+            RefreshLevelUpButtonState();
 
 
             setCanvasGroup(btn_recycle.gameObject, true);
@@ -651,6 +648,27 @@
         UIController.Instance.pnInventory?.GetComponent<PnInventory>()?.RefreshPanelState();
     }
 
+    /// <summary>
+    /// Sets btn_lvup's interactable flag. The GetEntryTitle cost is compared with
+    /// TownMng.CoinCount; the button is disabled when that is short, the cap is reached, or the
+    /// pipe requirements for the current level fail. When both level-up sprites are assigned the
+    /// button's image follows the flag, like the create button; otherwise the image is left alone.
+    /// </summary>
+    private void RefreshLevelUpButtonState()
+    {
+        bool canUpgrade = TownMng.Instance.CoinCount >= int.Parse(data.GetEntryTitle(data.lv))
+            && data.lv < int.Parse(data.GetMaxLevelLabel())
+            && TownMng.Instance.ValidateRequirements(data.ReadPipeCounts(data.lv));
+
+        btn_lvup.GetComponent<Button>().interactable = canUpgrade;
+
+        if (img_btn_lvup_interactable != null && img_btn_lvup_nonInteractable != null)
+        {
+            btn_lvup.GetComponent<Image>().sprite =
+                canUpgrade ? img_btn_lvup_interactable : img_btn_lvup_nonInteractable;
+        }
+    }
+
     public void CloseDecorateInfoOnCreateExit()
     {
         UIController.Instance.pnDecorateInfo.GetComponent<PnDecorateInfo>().ClosePanel();
@@ -720,8 +738,9 @@
     }
 
     /// <summary>
-    /// The create button is re-evaluated every frame because stock can change without this cell
-    /// being redrawn. The blink runs only for created, unlocked, placed items.
+    /// The create button, and for created and unlocked cells the level-up button, are re-evaluated
+    /// every frame because stock can change without this cell being redrawn. The blink runs only
+    /// for created, unlocked, placed items.
     /// </summary>
     void Update()
     {
@@ -742,6 +761,12 @@
                 (itemsEnough && tabletEnough) ? img_btn_create_interactable : img_btn_create_nonInteractable;
         }
 
+        // Only created and unlocked cells show btn_lvup, so only they keep it current.
+        if (data.is_unlock && data.is_created)
+        {
+            RefreshLevelUpButtonState();
+        }
+
         // 固定间隔刷新消耗提示（无论是否选择都持续更新）
         if (data.is_build && data.is_created && data.is_unlock)
         {
